When the user drags or resizes the selection in the screen cut, nothing keeps it on the screen. A move can push the whole selection past an edge, and dragging an edge outward lets the selection grow beyond the captured area. That leaves a region that cannot be cut. I want an optional area that the element has to stay inside during both moves and resizes. Without it set, behaviour stays exactly as it is today.

`NewBounds` works from the mouse's total offset since the drag began. For `ResizeDirection.All` it returns the start rectangle shifted by dx and dy, with no check on where that lands. For the other directions it moves each edge whose letter appears in the enum name. The only constraint is that a side never drops below 1. So nothing ties the result to any outer area. The screen cut reads `e.NewBounds` directly, so a selection dragged past the screen edge ends up partly or wholly off screen.

I am adding a nullable `Rect` option, `LimitBounds`, with a matching field in the same property style as the others. Null is the default and means "no limit", so every existing caller, the `ResizeManager` initializer included, gets identical results. I considered a non-nullable `Rect` with `Rect.Empty` as the "off" value. I rejected it because `Rect.Empty` has infinite, inverted edges, and clamping against it would give nonsense unless it were special-cased everywhere. A nullable value states the intent plainly. Callers should pass null rather than `Rect.Empty`, and the doc comment says null is the off value.

Moving and resizing need different clamps. For a move, the size is fixed, so the left coordinate must lie between the limit's left and its right minus the element's width. The same applies to top and height. I nest the operations as Max(limit.Left, Min(x, limit.Right − width)). When the element is wider than the limit, the two bounds cross. The outer Max then wins and pins the element to the limit's left edge, which is more useful than pinning it right. For resizing, each moved edge is simply held between the limit's edges. Two small helpers, `LimitX` and `LimitY`, do this and return the value untouched when there is no limit. They are applied to the candidate edge before the existing "at least 1" Min/Max. That means the minimum side still takes priority if the start rectangle already lies outside the limit. Edges that the direction does not name are left where they started, so a selection that begins partly outside is not snapped in by an unrelated drag.

Some examples, with a start at (10, 10), size 100 by 50, and a limit of Rect(0, 0, 200, 150):
- A move with dx = 150 gives x = 160 today and width 100, so it pokes 60 past the right edge. With the limit, x becomes Min(160, 100) = 100, flush with the right edge.
- A move with dx = −50 gives −40 today and 0 with the limit.
- An E resize with dx = 20 against a limit whose right is 125: today the right edge goes to 130 and the width to 120. With the limit the edge stops at 125 and the width is 115.
- With no limit, the existing comment's figures (130 and 120, or the edge held at 11 with width 1) still hold. I extend that comment rather than rewrite it.

The summary on `NewBounds` currently promises only the minimum side of 1. It needs a sentence about the limit so the property's contract stays accurate. The screen cut will probably want to set the limit to the captured screen's area when it starts a drag, but that wiring belongs to the caller and does not change here.

A test should pin several cases:
- Null limit reproduces today's numbers for every direction.
- A move clamps on all four sides.
- An element larger than the limit sits at the limit's top-left.
- A W or N resize stops at the limit's left or top.
- The 1-pixel minimum still applies when the mouse crosses the opposite edge inside the limit.

@@ -15,6 +15,7 @@
         private Point _elementStartSize;
         private Point _mouseStartPoint;
         private Point _mousePoint;
+        private Rect? _limitBounds;
 
         public ResizeDirection Direction { get { return _direction; } set { _direction = value; } }
         public UIElement ResizeElement { get { return _resizeElement; } set { _resizeElement = value; } }
@@ -24,8 +25,29 @@
         public Point MousePoint { get { return _mousePoint; } set { _mousePoint = value; } }
 
         /// <summary>
+        /// The area the element has to stay inside, such as the screen being cut; null, the
+        /// default, lets it go anywhere.
+        /// </summary>
+        public Rect? LimitBounds { get { return _limitBounds; } set { _limitBounds = value; } }
+
+        // Holds an x coordinate between the limit's left and right edges when there is a limit.
+        private double LimitX(double x)
+        {
+            if (!_limitBounds.HasValue) return x;
+            return System.Math.Max(_limitBounds.Value.Left, System.Math.Min(x, _limitBounds.Value.Right));
+        }
+
+        // Holds a y coordinate between the limit's top and bottom edges when there is a limit.
+        private double LimitY(double y)
+        {
+            if (!_limitBounds.HasValue) return y;
+            return System.Math.Max(_limitBounds.Value.Top, System.Math.Min(y, _limitBounds.Value.Bottom));
+        }
+
+        /// <summary>
         /// The element's new bounds: the edges the direction names follow the mouse (All moves
-        /// the whole element); a side never gets shorter than 1.
+        /// the whole element); a side never gets shorter than 1. With LimitBounds set, moved edges
+        /// stop at its edges and a moved element is kept inside it.
         /// </summary>
         public Rect NewBounds
         {
@@ -40,14 +62,25 @@
                 // containing a letter moves that edge.
                 string d = _direction.ToString();
                 if (_direction == ResizeDirection.All)
-                    return new Rect(left + dx, top + dy, _elementStartSize.X, _elementStartSize.Y);
-                if (d.Contains("W")) left = System.Math.Min(left + dx, right - 1);
+                {
+                    double x = left + dx, y = top + dy;
+                    if (_limitBounds.HasValue)
+                    {
+                        // An element wider or taller than the limit is held at its left or top edge.
+                        Rect limit = _limitBounds.Value;
+                        x = System.Math.Max(limit.Left, System.Math.Min(x, limit.Right - _elementStartSize.X));
+                        y = System.Math.Max(limit.Top, System.Math.Min(y, limit.Bottom - _elementStartSize.Y));
+                    }
+                    return new Rect(x, y, _elementStartSize.X, _elementStartSize.Y);
+                }
+                if (d.Contains("W")) left = System.Math.Min(LimitX(left + dx), right - 1);
                 // For a start left of 10 and width 100, dx = 20 moves the right edge to 130,
                 // giving width 120. dx = -200 would give -90, so the edge is held at 11 and the
-                // width is 1.
-                if (d.Contains("E")) right = System.Math.Max(right + dx, left + 1);
-                if (d.Contains("N")) top = System.Math.Min(top + dy, bottom - 1);
-                if (d.Contains("S")) bottom = System.Math.Max(bottom + dy, top + 1);
+                // width is 1. With a limit whose right is 125, dx = 20 stops the edge at 125 and
+                // the width is 115.
+                if (d.Contains("E")) right = System.Math.Max(LimitX(right + dx), left + 1);
+                if (d.Contains("N")) top = System.Math.Min(LimitY(top + dy), bottom - 1);
+                if (d.Contains("S")) bottom = System.Math.Max(LimitY(bottom + dy), top + 1);
                 return new Rect(left, top, right - left, bottom - top);
             }
         }
